Column widths are measured only once, when the handler lays its table style over the grid. When the bound table is refilled with different rows, for example after a recalculation, the columns keep their old widths and truncate longer cells or waste screen space. The handler should be able to refit them on request.

Today the first constructor walks the bound DataTable once. For each column it measures the header with grid.HeaderFont and every cell with grid.Font, keeps the widest, rounds it up and adds padding. That width is fixed into a DataGridTextBoxColumn and never revisited. The handler keeps the grid and the table style, but it has no way to redo the measurement. The amortisation and comparison screens probably refill their tables when the user changes inputs. A column sized for "9.99" then has to show "12,345.67" and gets cut off, and the only workaround is building a new style by hand.

I will move the measurement into a private helper and have the constructor call it. It does exactly what the inline loop did, so the constructor's widths stay the same. On top of it I add a public FitColumns(padding, g) that reads the grid's current DataSource and re-measures each column style already in tableStyle.GridColumnStyles. This also works after the second constructor, which only picks up TableStyles[0]. I considered rebuilding the whole table style, but that would discard the colours set through EvenRowColor and the other properties. Only the widths need to change, so FitColumns updates just those.

There are a few edge cases. A style column whose MappingName is no longer in the table would make table.Columns return null, so FitColumns skips it and leaves that width alone. An empty table still fits to the header width, as the constructor already does. The grid is assumed to be bound to a DataTable, as in the constructor. Changing Width on a live column style probably makes the grid re-lay itself out, but that still has to be checked on the device. The existing call sites need no change.

Here is an example with padding 5. A column has a 40.2 px header and a widest cell of 57.6 px, so it gets 58 + 5 = 63 at construction, both now and afterwards. Say the rows are refilled and the widest cell becomes 80.3 px. Today the column stays at 63. After FitColumns(5, g) it becomes 81 + 5 = 86. A test should pin both numbers: 63 from the constructor, then 86 after the data changes and FitColumns runs.

@@ -33,20 +33,42 @@
 			tableStyle.SelectionForeColor = grid.SelectionForeColor;
 			foreach (DataColumn column in table.Columns)
 			{
-				// Each column takes the widest of its header and its cells. A 40.2 px header, a
-				// 57.6 px widest cell and padding 5 give 58 + 5 = 63.
-				float width = g.MeasureString(column.ColumnName, grid.HeaderFont).Width;
-				foreach (DataRow row in table.Rows)
-				{
-					width = Math.Max(width, g.MeasureString(row[column].ToString(), grid.Font).Width);
-				}
 				DataGridTextBoxColumn columnStyle = new DataGridTextBoxColumn();
 				columnStyle.MappingName = column.ColumnName;
 				columnStyle.HeaderText = column.ColumnName;
-				columnStyle.Width = (int)Math.Ceiling(width) + padding;
+				columnStyle.Width = FitWidth(table, column, padding, g);
 				tableStyle.GridColumnStyles.Add(columnStyle);
 			}
 			grid.TableStyles.Add(tableStyle);
+		}
+
+		/// <summary>
+		/// Refits the styled columns to the grid's current table, measured with g, plus padding
+		/// pixels. Call it after the rows change. Columns no longer in the table keep their width.
+		/// </summary>
+		public void FitColumns(int padding, Graphics g)
+		{
+			DataTable table = (DataTable)grid.DataSource;
+			foreach (DataGridColumnStyle columnStyle in tableStyle.GridColumnStyles)
+			{
+				DataColumn column = table.Columns[columnStyle.MappingName];
+				if (column != null)
+				{
+					columnStyle.Width = FitWidth(table, column, padding, g);
+				}
+			}
+		}
+
+		// Each column takes the widest of its header and its cells. A 40.2 px header, a
+		// 57.6 px widest cell and padding 5 give 58 + 5 = 63.
+		private int FitWidth(DataTable table, DataColumn column, int padding, Graphics g)
+		{
+			float width = g.MeasureString(column.ColumnName, grid.HeaderFont).Width;
+			foreach (DataRow row in table.Rows)
+			{
+				width = Math.Max(width, g.MeasureString(row[column].ToString(), grid.Font).Width);
+			}
+			return (int)Math.Ceiling(width) + padding;
 		}
 
 		/// <summary>
